The cutter speed panel only listens to the cutter manager the device has when the view registers its events. If features are added or removed afterwards and the device gains, loses or swaps its manager, target and actual speed and the raise/lower buttons stop following the machine, and the old manager keeps a hold on the view.

After any feature change the panel should follow the manager the device has now, refreshing if the manager differs, even when the feature is not a rotation one. Speed values or feature changes still queued from a replaced manager or an unregistered view must not alter the display.

The panel gets its live values from two events on the cutter manager, one for the target speed and one for the actual motor speed. RegisterCustomEvents reads lBp2.CutterManager once, attaches both handlers if it is not null, and never looks again. The comment there says as much: without a manager only the feature events are hooked up. That is fine only as long as the device keeps the same manager for the whole time it is shown.

The feature handlers show that this assumption is weak. They exist because a cutter motor rotation feature can come and go at run time, and they answer with UpdateView. That call redraws the panel, but nothing in the handlers touches the speed subscriptions. So the panel can show a new manager's speed correctly at the moment of the refresh and then never hear from that manager again.

Take a device that registers with no manager and then gains a rotation feature together with a manager whose target is 40. Today the refresh probably brings up 40 with the decrease button enabled, since 40 > 0. If the target then goes down to 0, no handler is attached, so the display stays at 40 and decrease stays enabled. With the new behaviour the handlers are attached before the refresh, the change to 0 arrives, the display shows 0, and decrease is disabled because 0 > 0 is false.

Unregistering has the mirror problem. UnregisterCustomEvents asks the device for its manager again and removes the handlers from whatever it gets. If the manager was swapped in between, the removal hits an object that never had the handlers, and the first manager keeps a reference to this view model and goes on calling it. If the manager is gone by then, the null check skips the removal altogether. Either way a view that should be finished can still receive speed values.

The cure for both is to remember which manager the handlers are really attached to. I keep that in one field, and a single method, FollowCutterManager, moves the subscription: it does nothing when the manager is the same object, otherwise it detaches the old one, attaches the new one if there is one, and reports that something changed. Registration calls it with the device's manager and unregistration calls it with null, so attaching and detaching always concern the same object.

Simply repeating the detach and attach code inside the feature handlers would not be enough. By the time such a handler runs, the device probably already returns the new manager, so the old one could no longer be reached through lBp2.CutterManager. The remembered reference is what makes a correct detach possible.

There is a second trap in the speed handlers. They receive only an int and post the view update through BeginInvoke, so a value can sit in the queue while its manager is being replaced. Suppose the old manager reports an actual speed of 70 just as a manager standing at 0 takes its place. Today 70 is written whenever the queued delegate runs, even after the refresh. I want that value dropped, which means the handler has to know who sent it.

Because the event arguments carry no sender, I put a small private class, CutterManagerSubscription, between the manager and the view model. It holds one manager, attaches and detaches its own two methods, and passes itself along with each value. The queued delegate compares that source with the current subscription and returns if they differ. Reading the current manager's value in the delegate instead would also avoid the stale number, but it would discard the value the event delivers, and I prefer to keep writing exactly that value.

The same comparison covers the end of the view's life. After unregistration the current subscription is null, so a speed value still waiting in the queue matches nothing and is ignored. While the manager is unchanged the comparison succeeds, and the target speed, the actual speed and the button states are written just as before.

Feature changes need a little care over threads. Speed events already go through BeginInvoke, which suggests that the device raises events away from the user interface thread. If the feature handler moved the subscription directly, it could run alongside an unregistration. I therefore post the whole feature reaction through BeginInvoke too, so the subscription moves in the same place where the queued updates check it. This assumes that registration and unregistration run on the user interface thread, which is probably so but has to be checked against the base class. A lock would be the alternative, but holding one while calling into the device's properties and events invites deadlocks.

Posting has one visible consequence: the refresh after a feature change is now requested from the queued delegate and no longer straight from the event. It also means that a feature change can still be waiting when the view unregisters. I remember the followed device, clear it on unregistration, and let the delegate return when it is null. Within the delegate the subscription moves first and UpdateView comes second, so a speed change in between is not lost.

The filter on ICutterMotorRotationData stays, but it can no longer be the only trigger. The manager might change along with a feature of another type, and the present check would ignore that completely. The new rule is to look up the manager on every feature change and to refresh if it differs or if the feature is a rotation feature. Another feature that leaves the manager alone still causes no refresh. If the CutterManager property should return a fresh object on each read, the result is an extra refresh and a renewed subscription, not a wrong display.

One limit remains on purpose: a manager that is replaced without any feature event is not noticed until the next feature change, because the device events used here give no other signal. The class is registered in the container as the implementation of IVmBobMicroGator, and it still needs no constructor arguments, so that registration keeps working as it is. The comments that describe the one-time attachment and the rotation-only rule become false, so they are rewritten along with the code.

A test should use a fake device whose manager can be exchanged. It should register without a manager, add a feature along with one, raise a target of 0 and expect the view to show 0 with decrease disabled. It should then swap managers, check that the first has no handlers left, and release a queued 70 from it to see that the view does not take it. Finally it should unregister with a feature change still queued and expect neither a refresh nor a new subscription, and confirm that an unrelated feature with an unchanged manager causes no refresh.

@@ -2,8 +2,9 @@
  * Shows the cutter motor speed of a device that is an IBP2Base and lets the user raise or lower it
  * through the cutter manager. The panel is visible only when the cutter speed can be controlled;
  * the target and actual speeds come from the manager and are updated through its change events.
- * Adding or removing a cutter motor rotation feature triggers a full refresh, since that can
- * change what is shown.
+ * The manager can appear, go or be replaced when features are added or removed, so the events of
+ * the current manager are followed from then on. Such a replacement, like any added or removed
+ * cutter motor rotation feature, triggers a full refresh, since that can change what is shown.
  */
 using MIRAVEL.Gui.Interface.Bob;
 using MIRAVEL.Gui.Interface.Common;
@@ -15,6 +16,12 @@
 {
     public class VmBobMicroGator : VmBobBase<IViBobMicroGator>, IVmBobMicroGator
     {
+        // The device whose feature events are registered; null while nothing is registered.
+        private IBP2Base mFollowedDevice;
+
+        // Holds the manager the speed handlers are really attached to; null without a manager.
+        private CutterManagerSubscription mCutterManagerSubscription;
+
         protected override void AfterSetDevice(IBop aDevice)
         {
             return;
@@ -43,22 +50,23 @@
                 lBp2.OnFeatureAdded += Bp2Base_OnFeatureAdded;
                 lBp2.OnFeatureRemoved += Bp2Base_OnFeatureRemoved;
 
-                // Speed handlers are attached to the manager present at registration; without a
-                // manager only the feature events are hooked up.
-                var lCutterManager = lBp2.CutterManager;
-                if (lCutterManager != null)
-                {
-                    lCutterManager.OnGivenCuttingSpeedChanged += CutterManager_OnGivenCuttingSpeedChanged;
-                    lCutterManager.OnCutterMotorRotationFrequencyChanged += CutterManager_OnCutterRotationSpeedChanged;
-                }
-
-            }
-        }
-
-        private void CutterManager_OnGivenCuttingSpeedChanged(int aSpeedValue)
+                // Without a manager only the feature events are hooked up for now; the manager is
+                // looked up again on every feature change.
+                mFollowedDevice = lBp2;
+                FollowCutterManager(lBp2.CutterManager);
+            }
+        }
+
+        private void CutterManager_OnGivenCuttingSpeedChanged(CutterManagerSubscription aSource, int aSpeedValue)
         {
             BeginInvoke(new MethodInvoker(() =>
             {
+                // The manager may have been replaced while this value was queued.
+                if (aSource != mCutterManagerSubscription)
+                {
+                    return;
+                }
+
                 View.GivenMotorRotationFrequency = aSpeedValue;
                 // The buttons are re-enabled from each new target speed so they track limits
                 // reached by other means too.
@@ -74,28 +82,62 @@
             View.IsDecreaseControlEnabled = aSpeedValue > 0;
         }
 
+        // Moves the speed handlers to the given manager, or only detaches them when it is null.
+        // Returns true if the manager differs from the one followed so far.
+        private bool FollowCutterManager(ICutterManager aCutterManager)
+        {
+            if (ReferenceEquals(mCutterManagerSubscription?.CutterManager, aCutterManager))
+            {
+                return false;
+            }
+
+            mCutterManagerSubscription?.Detach();
+            mCutterManagerSubscription = aCutterManager == null
+                ? null
+                : new CutterManagerSubscription(this, aCutterManager);
+            mCutterManagerSubscription?.Attach();
+            return true;
+        }
+
         private void Bp2Base_OnFeatureRemoved(IBp2Feature aFeature)
         {
-            // Only cutter motor rotation features matter; other features added or removed leave
-            // the view as it is.
-            if (aFeature is ICutterMotorRotationData)
-            {
-                UpdateView();
-            }
+            HandleFeatureChange(aFeature);
         }
 
         private void Bp2Base_OnFeatureAdded(IBp2Feature aFeature)
         {
-            if (aFeature is ICutterMotorRotationData)
-            {
-                UpdateView();
-            }
-        }
-
-        private void CutterManager_OnCutterRotationSpeedChanged(int aValue)
+            HandleFeatureChange(aFeature);
+        }
+
+        private void HandleFeatureChange(IBp2Feature aFeature)
         {
             BeginInvoke(new MethodInvoker(() =>
             {
+                // The events may have been unregistered while this change was queued.
+                if (mFollowedDevice == null)
+                {
+                    return;
+                }
+
+                // The manager is followed before the refresh, so no speed change in between is
+                // lost. Other features that leave the manager alone leave the view as it is.
+                bool lManagerChanged = FollowCutterManager(mFollowedDevice.CutterManager);
+                if (lManagerChanged || aFeature is ICutterMotorRotationData)
+                {
+                    UpdateView();
+                }
+            }));
+        }
+
+        private void CutterManager_OnCutterRotationSpeedChanged(CutterManagerSubscription aSource, int aValue)
+        {
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (aSource != mCutterManagerSubscription)
+                {
+                    return;
+                }
+
                 // Only the actual speed changes here; the button states follow the target speed,
                 // not this value.
                 View.MotorRotationFrequency = aValue;
@@ -108,14 +150,12 @@
             {
                 lBp2.OnFeatureAdded -= Bp2Base_OnFeatureAdded;
                 lBp2.OnFeatureRemoved -= Bp2Base_OnFeatureRemoved;
-
-                var lCutterManager = lBp2.CutterManager;
-                if (lCutterManager != null)
-                {
-                    lCutterManager.OnGivenCuttingSpeedChanged -= CutterManager_OnGivenCuttingSpeedChanged;
-                    lCutterManager.OnCutterMotorRotationFrequencyChanged -= CutterManager_OnCutterRotationSpeedChanged;
-                }
-            }
+            }
+
+            // The handlers come off the manager they were attached to, whatever manager the device
+            // has by now.
+            mFollowedDevice = null;
+            FollowCutterManager(null);
         }
 
         protected override void DeinitializeView()
@@ -146,5 +186,45 @@
             }
             lCutterManager.IncreaseCuttingSpeed();
         }
+
+        /*
+         * Connects the speed events of one cutter manager to the view model. The events carry no
+         * sender, so the subscription passes itself along; that way values of a manager that has
+         * been replaced can be told apart from those of the current one.
+         */
+        private sealed class CutterManagerSubscription
+        {
+            private readonly VmBobMicroGator mOwner;
+
+            public CutterManagerSubscription(VmBobMicroGator aOwner, ICutterManager aCutterManager)
+            {
+                mOwner = aOwner;
+                CutterManager = aCutterManager;
+            }
+
+            public ICutterManager CutterManager { get; }
+
+            public void Attach()
+            {
+                CutterManager.OnGivenCuttingSpeedChanged += OnGivenCuttingSpeedChanged;
+                CutterManager.OnCutterMotorRotationFrequencyChanged += OnCutterRotationSpeedChanged;
+            }
+
+            public void Detach()
+            {
+                CutterManager.OnGivenCuttingSpeedChanged -= OnGivenCuttingSpeedChanged;
+                CutterManager.OnCutterMotorRotationFrequencyChanged -= OnCutterRotationSpeedChanged;
+            }
+
+            private void OnGivenCuttingSpeedChanged(int aSpeedValue)
+            {
+                mOwner.CutterManager_OnGivenCuttingSpeedChanged(this, aSpeedValue);
+            }
+
+            private void OnCutterRotationSpeedChanged(int aValue)
+            {
+                mOwner.CutterManager_OnCutterRotationSpeedChanged(this, aValue);
+            }
+        }
     }
 }
